The watchdog helper in the firmware tests reads port 0xB2 into memory from AllocHGlobal, which starts out holding whatever was there before. If the port read fills nothing, the helper returns that leftover byte, and a leftover 0 is exactly what the None and Plugin passes expect. If the read throws, the buffer is never freed. The false-trigger check also depends on which mode the Dictionary loop ends on.

A read that never happens must fail the test, and the buffer must always be freed. Every watchdog check should rest only on what the port actually holds.

The helper `WatchdogPort` allocates one byte with `Marshal.AllocHGlobal(1)`, passes the pointer to `MxGeneralIo.mxGetIoData`, reads the byte back with `Marshal.ReadByte` and then calls `Marshal.FreeHGlobal`. Memory from AllocHGlobal is not initialized. If `mxGetIoData` returns without writing to the buffer, the helper returns a byte that never came from port 0xB2. Nothing in the helper or its callers can tell that value apart from a real read. The helper also frees the buffer as a plain statement after the read, so an exception from `mxGetIoData` or `ReadByte` skips `FreeHGlobal` and the allocation leaks.

This is a real weakness because of what the watchdog test expects. For `None` and `Plugin` the expected port value is 0, the same value the loop writes with `mxSetIoData` before each pass. Suppose the read silently does nothing and the stale memory happens to hold 0. Under the current lines the `None` pass then succeeds without the port ever being consulted. Zero is a common value in freshly handed-out heap memory, so this is not far-fetched. The helper is also used outside this file: another test asserts that it returns 0x79 after a backup step. That caller passes nothing and only compares the result, so it keeps working as long as the signature and the value of a real read stay the same.

The fix I want in the helper is to fill the buffer with a byte before the read that no test ever expects, and to wrap the read in try/finally. I choose 0xFF. The tests expect only 0 and 0x79, so a read that leaves the buffer alone now returns 0xFF, and any assertion against 0 or 0x79 fails loudly. The return happens inside the try, and `FreeHGlobal` moves into the finally, so the buffer is released on every path. I considered checking the return value of `mxGetIoData` instead, but its type and meaning are not spelled out here, and the seed byte works whatever it returns. The doc comment now describes the seed and the guaranteed free, because its old wording promised only that the buffer is freed after the byte is copied out.

The loop in `TheWatchdogGoesToManualOnlyInTheModesNamed` has a second, smaller gap. It resets the port to 0 before each mode, and the comment claims this keeps one pass's value from reaching the next. Nothing checks that the reset took effect. After the `Auto` pass has written 0x79, the reset is all that stands between that value and the next read. I add a read-back of 0 right after each reset. The comment gains a sentence saying so, and the existing sentence stays because it is still true.

The last step of that test triggers with `false` and expects 0x79. Its comment says the mode still set is the last one from the loop. The loop enumerates a `Dictionary`, and the order in which a Dictionary hands back its entries is not something its contract promises. In practice a Dictionary with no removals gives back insertion order, so the last mode is `Manual`. I keep exactly that behaviour but set it explicitly with `SetRecoveryMode(QuerySetting.MxsrRecoveryMode.Manual)`. I considered switching the false trigger to `None` so it would show that `false` writes 0x79 whatever the mode. The test's comments never claim that, though, and asserting it would go beyond what I can ground here. Choosing `Manual` loosens nothing. The same reset read-back goes in before this trigger as well.

The helper now fails whenever the read does nothing, so the test should also pin down the opposite case: a real read must return what was written. I add a small fact that writes 0x79, then 0, then 0x5A through `mxSetIoData` to port 0xB2 and asserts that `WatchdogPort` returns each one. The order is deliberate, since each value differs from the one before it. A helper that returned the previous value, or the 0xFF seed, would therefore fail at once. 0x5A is a value no other assertion uses, so it cannot pass by coincidence with the modes' expected bytes. The existing calls pass integer literals as the third argument, so a `byte` variable converts to that parameter implicitly.

Here is a concrete case. Suppose the simulated `mxGetIoData` does nothing for port 0xB2 in the `None` pass, and the fresh allocation holds 0x00. Today `WatchdogPort` returns 0x00, `Assert.Equal(0, ...)` succeeds, and the pass is green for the wrong reason. With the change the buffer holds 0xFF before the call. The reset read-back already returns 0xFF instead of 0, so the test fails at the reset check and never reaches the trigger.

A second case is a port that works correctly. The loop writes 0, the read-back returns 0, `Auto` with a true trigger writes 0x79, and the read returns 0x79. That is the same as today, with one extra assertion met. The final step resets to 0, reads 0, sets `Manual` and triggers with `false`, and the read returns 0x79. This matches what the current test expects when the loop happens to end on `Manual`.

Nothing outside the watchdog code changes. The block-query, CMOS, comm.ini and disk tests do not touch the helper. The helper keeps its name, its `internal static` access and its `byte` return, so the backup test's `Assert.Equal(0x79, FirmwareTests.WatchdogPort())` compiles and behaves as before whenever the port really holds 0x79. The assertions I add compare an `int` literal with the helper's `byte`, the same form the file already uses for 0x79, so they infer the same way.

@@ -136,16 +136,23 @@
         }
 
         /// <summary>
-        /// Reads a single byte from I/O port 0xB2 through an unmanaged buffer. The buffer is freed
-        /// after the byte has been copied out.
+        /// Reads a single byte from I/O port 0xB2 through an unmanaged buffer. The buffer is first
+        /// filled with 0xFF, a value no test expects, so a read that leaves it untouched cannot
+        /// pass for a port value. The buffer is freed even when the read throws.
         /// </summary>
         internal static byte WatchdogPort()
         {
             IntPtr buffer = Marshal.AllocHGlobal(1);
-            MxGeneralIo.mxGetIoData(IntPtr.Zero, 0xB2, buffer, 1);
-            byte value = Marshal.ReadByte(buffer);
-            Marshal.FreeHGlobal(buffer);
-            return value;
+            try
+            {
+                Marshal.WriteByte(buffer, 0xFF);
+                MxGeneralIo.mxGetIoData(IntPtr.Zero, 0xB2, buffer, 1);
+                return Marshal.ReadByte(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         [Fact]
@@ -161,18 +168,39 @@
                 foreach (var mode in expected)
                 {
                     // Resetting the port before each mode keeps one pass's value from reaching the
-                    // next pass.
+                    // next pass. The reset is read back first, so a pass cannot succeed on a 0 it
+                    // did not get from the port.
                     MxGeneralIo.mxSetIoData(IntPtr.Zero, 0xB2, 0, 1);
+                    Assert.Equal(0, WatchdogPort());
                     QuerySetting.SetRecoveryMode(mode.Key);
                     QuerySetting.TrigSmartRecovery(true);
                     Assert.Equal(mode.Value, WatchdogPort());
                 }
 
-                // Triggering with false also writes 0x79. The mode still set at this point is the
-                // last one from the loop.
+                // Triggering with false also writes 0x79. Manual, the mode the loop ends on, is set
+                // here explicitly, because the order in which a Dictionary enumerates its entries
+                // is not guaranteed and the result should not depend on it.
                 MxGeneralIo.mxSetIoData(IntPtr.Zero, 0xB2, 0, 1);
+                Assert.Equal(0, WatchdogPort());
+                QuerySetting.SetRecoveryMode(QuerySetting.MxsrRecoveryMode.Manual);
                 QuerySetting.TrigSmartRecovery(false);
                 Assert.Equal(0x79, WatchdogPort());
+            }
+        }
+
+        [Fact]
+        public void TheWatchdogPortReadsBackWhatWasWritten()
+        {
+            using (new Sim())
+            {
+                // Each value written to the port must come back through WatchdogPort, so the reads
+                // the other tests rely on reflect the port and not the buffer. Every value differs
+                // from the one before it, so a stale read cannot match.
+                foreach (byte value in new byte[] { 0x79, 0, 0x5A })
+                {
+                    MxGeneralIo.mxSetIoData(IntPtr.Zero, 0xB2, value, 1);
+                    Assert.Equal(value, WatchdogPort());
+                }
             }
         }
 
